Tuning a MOG2 subtractor today means creating it with OpenCV's defaults and then calling one setter per parameter. Each setter forwards its value unchecked, so a background ratio of 9, or a minimum variance above the maximum, reaches native code silently, and a sequence that goes wrong leaves the model half tuned. Callers should be able to hand over any subset of the tuning values in one go, at creation or later. Bad ranges and contradictory variances must be refused before anything is written, and parameters not mentioned must stay untouched. Existing setters and factories must behave as they do now.

The only factory that builds a native subtractor here is Create without arguments, and it wraps whatever video_Video_createBackgroundSubtractorMOG2_13 returns. Its own comment says the result has OpenCV's default history, threshold and shadow detection. Any caller that wants something else has to follow it with a run of setter calls, and nothing ties those calls together.

The setters themselves are thin. SetBackgroundRatio copies NativePointer and calls SetBackgroundRatioNative(ptr, value); SetVarMax and SetShadowThreshold do the same with their own exports. The comment above SetHistory states outright that no range is checked on the managed side. That is a reasonable contract for a raw accessor, but it means a mistake in tuning shows up, if at all, as a strange foreground mask many frames later.

Some of these values also make sense only in relation to each other. The variance given to a new mixture component should lie between the minimum and the maximum, yet a single setter sees a single number and cannot judge that. If I put a cross check inside SetVarMin or SetVarMax, a caller who legitimately moves the whole band upward would be rejected halfway through, depending on the order of the calls. So the check belongs to an operation that receives the values together.

I also don't want to tighten the setters with plain range checks. A caller that passes an odd value today gets it forwarded, and turning that into an exception would change behaviour nobody asked to change. The setters stay as they are, and the checked path is a new one beside them. The comment on SetHistory should then say that the setters check no range while the grouped operation does.

The shape I settle on is a small nested Settings class with one nullable property per parameter, an instance method Configure that takes it, and a Create overload that takes it too. Nullable properties let the caller mention only what matters. Null means the value is not written, so I need not repeat OpenCV's default numbers in managed code, where they could drift away from the native library.

An alternative is a Create overload with a long list of positional arguments, or one bound to another native factory export. The first is easy to get wrong, because many of the arguments would be doubles sitting next to each other. The second depends on a symbol being linked into the executable, since imports here resolve against "__Internal", and I have no grounds to assume any further export is there. Going through the existing setters needs no new native symbol at all.

Configure does its work in two phases. It checks disposal of this instance, refuses a null argument, runs all the checks, and only then calls setters. If any check fails, not one setter has run, so the native object keeps the tuning it had. That is the main gain over a hand-written sequence, where the third bad value arrives after the first two have already taken effect.

Take a background ratio of 9 where 0.9 was meant. Under the present lines, SetBackgroundRatio(9) passes 9 straight to SetBackgroundRatioNative and returns normally. With the new path, Configure given a Settings whose BackgroundRatio is 9 reaches CheckRange with bounds 0 and 1 and throws ArgumentOutOfRangeException saying that BackgroundRatio must be from 0 to 1. A History of 200 in the same object is not written either. With 0.9 both values go through the ordinary setters.

For the variances, suppose the native object currently reports 15 for the initial variance and 75 for the maximum, and the caller supplies only VarMin as 80. Today SetVarMin would simply forward 80. In the new check, the missing two values are read from the live object, 80 is greater than 15, and an ArgumentException is thrown. If the caller supplies 80, 100 and 150 for minimum, initial and maximum together, the order holds and all three are written, even though the first two would each clash with the old band on their own.

Reading the live values has a trap: someone may already have put the object into a contradictory state through the raw setters. If Configure always compared the three variances, a request that only changes the history would then fail for an unrelated reason. So the ordering check returns early when none of the three is supplied. Another trap is precision. The native side probably keeps these as single precision floats, so 4.1 may come back slightly below 4.1, and supplying an equal minimum would be rejected by a hair. I compare after casting to float, which makes equal inputs equal again.

NaN deserves attention because every ordinary comparison with it is false. A check written as "less than min or greater than max" would let it through. I write the condition as the negation of being inside the range, so NaN fails it, and the double.MaxValue upper bound catches positive infinity as well. The integer parameters convert to a nullable double without loss, so one helper serves all of them. History and the mixture count need at least 1, and the shadow value must fit an eight-bit mask pixel, hence 0 to 255.

The Create overload has one responsibility of its own: ownership. It first calls the existing Create, so the null address check still applies, and then Configure. If Configure throws, the caller never receives the wrapper and cannot dispose it, so the overload has to release it before rethrowing. I call Dispose(true) on the new wrapper for that and rethrow with a bare throw, which keeps the original exception intact. A null settings object takes the same route and surfaces as ArgumentNullException.

Compatibility is straightforward. Create without arguments keeps its signature and result, and the overload differs in parameter count, so present calls bind as before. The program also has a delegate type that takes one nint and returns this class; neither new method takes an nint, so whatever is bound to that delegate is not affected. Nothing is cached on the wrapper either: Settings is only read during the call, and changing it afterwards has no effect on the subtractor.

Tests should pin down that a partial Settings changes exactly the named values, by reading every getter before and after. They should check that one bad value combined with good ones leaves all getters as they were, that the variance band can be moved as a whole, that a lone minimum above the live initial value is refused, and that NaN is refused. One more should put the variances into a contradictory state with the raw setters and confirm that a history-only Configure still succeeds. These need the native library linked in, so they probably have to run in a player build rather than as plain managed tests.

@@ -4,7 +4,8 @@
  * factory's address with ThrowIfNullIntPtr before wrapping it, or from FromPointer12, which wraps
  * a given address as is. From then on the wrapper owns the native object. Each getter and setter
  * passes the instance to NativeFunctions.ThrowIfDisposed and then forwards NativePointer to a
- * matching exported C function. Apply hands a frame and a mask Mat to the native update, and
+ * matching exported C function. Configure checks a group of Settings as a whole and then writes
+ * them through those setters. Apply hands a frame and a mask Mat to the native update, and
  * Dispose deletes the native object once and clears the pointer before the base class disposes.
  */
 using System;
@@ -16,6 +17,26 @@
 {
     public class BackgroundSubtractorMog2 : BackgroundSubtractor
     {
+        /// <summary>
+        /// Tuning values for Configure and Create. A value left null is not written, so the native
+        /// object keeps the one it already has.
+        /// </summary>
+        public sealed class Settings
+        {
+            public int? History { get; set; }
+            public int? NMixtures { get; set; }
+            public double? BackgroundRatio { get; set; }
+            public double? VarThreshold { get; set; }
+            public double? VarThresholdGen { get; set; }
+            public double? VarInit { get; set; }
+            public double? VarMin { get; set; }
+            public double? VarMax { get; set; }
+            public double? ComplexityReductionThreshold { get; set; }
+            public bool? DetectShadows { get; set; }
+            public int? ShadowValue { get; set; }
+            public double? ShadowThreshold { get; set; }
+        }
+
         /// <summary>
         /// Every entry point is imported from "__Internal", so it is resolved among symbols linked
         /// into the running executable rather than from a separately loaded library. Parameter p0
@@ -184,6 +205,66 @@
         }
 
         /// <summary>
+        /// A subtractor that starts from OpenCV's defaults and has the given settings written over
+        /// them. Settings that Configure refuses make this throw the same exception.
+        /// </summary>
+        public static BackgroundSubtractorMog2 Create(Settings settings)
+        {
+            BackgroundSubtractorMog2 subtractor = Create();
+            try
+            {
+                subtractor.Configure(settings);
+            }
+            catch
+            {
+                // The caller never receives this wrapper, so its native object is released here.
+                subtractor.Dispose(true);
+                throw;
+            }
+            return subtractor;
+        }
+
+        /// <summary>
+        /// Writes every value that is set in settings and leaves the others alone. All checks run
+        /// before the first write, so refused settings change nothing in the native object.
+        /// </summary>
+        public void Configure(Settings settings)
+        {
+            object obj = this;
+            NativeFunctions.ThrowIfDisposed(obj);
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
+            CheckMixtureSettings(settings);
+            CheckVarianceSettings(settings);
+            CheckShadowSettings(settings);
+
+            if (settings.History.HasValue) { SetHistory(settings.History.Value); }
+            if (settings.NMixtures.HasValue) { SetNMixtures(settings.NMixtures.Value); }
+            if (settings.BackgroundRatio.HasValue) { SetBackgroundRatio(settings.BackgroundRatio.Value); }
+            if (settings.VarThreshold.HasValue) { SetVarThreshold(settings.VarThreshold.Value); }
+            if (settings.VarThresholdGen.HasValue) { SetVarThresholdGen(settings.VarThresholdGen.Value); }
+            if (settings.VarInit.HasValue) { SetVarInit(settings.VarInit.Value); }
+            if (settings.VarMin.HasValue) { SetVarMin(settings.VarMin.Value); }
+            if (settings.VarMax.HasValue) { SetVarMax(settings.VarMax.Value); }
+            if (settings.ComplexityReductionThreshold.HasValue) { SetComplexityReductionThreshold(settings.ComplexityReductionThreshold.Value); }
+            if (settings.DetectShadows.HasValue) { SetDetectShadows(settings.DetectShadows.Value); }
+            if (settings.ShadowValue.HasValue) { SetShadowValue(settings.ShadowValue.Value); }
+            if (settings.ShadowThreshold.HasValue) { SetShadowThreshold(settings.ShadowThreshold.Value); }
+        }
+
+        private static void CheckRange(string name, double? value, double min, double max)
+        {
+            // Negating the in-range test makes NaN fail as well.
+            if (value.HasValue && !(value.Value >= min && value.Value <= max))
+            {
+                throw new ArgumentOutOfRangeException(name, value.Value, name + " must be from " + min + " to " + max + ".");
+            }
+        }
+
+        /// <summary>
         /// Every accessor below follows this pattern: check disposal on this instance, copy
         /// NativePointer to a local, then call the export with it. Nothing is cached in managed
         /// fields, so the value always comes live from the native object.
@@ -197,8 +278,8 @@
         }
 
         /// <summary>
-        /// Setters forward the value unchanged. No range is checked on the managed side, so any
-        /// validation or clamping happens in native code, if at all.
+        /// Setters forward the value unchanged. They check no range, so any validation or clamping
+        /// happens in native code, if at all. Configure checks its values before it calls them.
         /// </summary>
         public void SetHistory(int value)
         {
@@ -240,6 +321,14 @@
             SetBackgroundRatioNative(ptr, value);
         }
 
+        private static void CheckMixtureSettings(Settings settings)
+        {
+            CheckRange(nameof(Settings.History), settings.History, 1, int.MaxValue);
+            CheckRange(nameof(Settings.NMixtures), settings.NMixtures, 1, int.MaxValue);
+            CheckRange(nameof(Settings.BackgroundRatio), settings.BackgroundRatio, 0, 1);
+            CheckRange(nameof(Settings.ComplexityReductionThreshold), settings.ComplexityReductionThreshold, 0, double.MaxValue);
+        }
+
         public double GetVarThreshold()
         {
             object obj = this;
@@ -320,6 +409,33 @@
             SetVarMaxNative(ptr, value);
         }
 
+        /// <summary>
+        /// Besides the single ranges, the initial variance has to lie between the minimum and the
+        /// maximum. A variance missing from settings is taken from the native object.
+        /// </summary>
+        private void CheckVarianceSettings(Settings settings)
+        {
+            CheckRange(nameof(Settings.VarThreshold), settings.VarThreshold, 0, double.MaxValue);
+            CheckRange(nameof(Settings.VarThresholdGen), settings.VarThresholdGen, 0, double.MaxValue);
+            CheckRange(nameof(Settings.VarInit), settings.VarInit, 0, double.MaxValue);
+            CheckRange(nameof(Settings.VarMin), settings.VarMin, 0, double.MaxValue);
+            CheckRange(nameof(Settings.VarMax), settings.VarMax, 0, double.MaxValue);
+
+            if (settings.VarInit == null && settings.VarMin == null && settings.VarMax == null)
+            {
+                return;
+            }
+            // Compared as float, so a value that lost precision in native storage still equals
+            // the same value given here.
+            float init = (float)(settings.VarInit ?? GetVarInit());
+            float min = (float)(settings.VarMin ?? GetVarMin());
+            float max = (float)(settings.VarMax ?? GetVarMax());
+            if (min > init || init > max)
+            {
+                throw new ArgumentException("VarInit must lie between VarMin and VarMax.", nameof(settings));
+            }
+        }
+
         public double GetComplexityReductionThreshold()
         {
             object obj = this;
@@ -382,6 +498,13 @@
             NativeFunctions.ThrowIfDisposed(obj);
             nint ptr = NativePointer;
             SetShadowThresholdNative(ptr, value);
+        }
+
+        private static void CheckShadowSettings(Settings settings)
+        {
+            // The shadow value is written into mask pixels, which hold eight bits.
+            CheckRange(nameof(Settings.ShadowValue), settings.ShadowValue, 0, 255);
+            CheckRange(nameof(Settings.ShadowThreshold), settings.ShadowThreshold, 0, 1);
         }
 
         /// <summary>
